If the RFID skin goes compact and is then enlarged while it is hidden, for example on an unselected tab or a form not yet shown, it still has the compact layout when it appears. It should show the layout that matches its current size, so the tag history and output controls are not missing.

SetSmallPanelVisible decides whether it has work to do by reading panelSmall.Visible. In Windows Forms that getter does not return the value last assigned to the control. It returns the effective visibility, which is false whenever any parent is hidden. So the check answers "is the panel on screen right now", while the method needs to know "is the compact layout selected". The two agree while the skin is showing and diverge once a parent is hidden.

Take a skin on a hidden form that receives true and then false. Under the present lines the first call finds Visible false, docks the panel, marks it visible and hides both groups. The second call still reads false because the form is hidden, so the else branch does nothing. When the form appears, panelSmall fills the skin and groupBoxControls and groupBoxTag stay hidden. A skin that goes compact while showing, is hidden, and then receives false gets stuck the same way. With the chosen layout remembered in smallPanelActive, the second call sees true, hides the panel and marks both groups visible again, so the full layout appears with the form.

I considered dropping the checks and assigning all the visibilities on every call. That also cures the problem, but it gives up the existing rule that repeated resize events with the same outcome do nothing. A private flag keeps that rule and makes it hold for hidden parents too. It starts false, which has to match the panel's initial hidden state, and it flips only in the two branches that switch layouts. The summary above the method credits the Visible checks, so its wording has to change as well.

The flag relies on nothing else switching these three controls. The surrounding group box can collapse, so I still have to check that it does not alter its children's own visibility. A test should host the skin on an unshown form, shrink it, enlarge it, show the form, and then assert that both groups are visible and the compact panel is not. The reverse order and a repeated resize at the same size are worth covering too. Reading Visible before the form is shown would prove nothing, since it is false for every child at that point.

@@ -62,6 +62,12 @@
 
 		// must have this variable to make sure it doesndt trigger user changes in design when in development mode
 		private bool initialized = false;
+
+		/// <summary>
+		/// True while the compact layout is selected. Kept separately because Control.Visible also
+		/// reads false whenever a parent is hidden.
+		/// </summary>
+		private bool smallPanelActive = false;
 
 		/// <summary>
 		/// Builds the designer layout first, then the handler delegates; no device events arrive
@@ -600,16 +606,17 @@
 		}
 
 		/// <summary>
-		/// The Visible checks make repeated resize events with the same outcome do nothing; showing
-		/// docks panelSmall to fill and hides the two groups, and leaving compact mode reverses
-		/// that.
+		/// The smallPanelActive checks make repeated resize events with the same outcome do nothing,
+		/// even while a parent is hidden; showing docks panelSmall to fill and hides the two groups,
+		/// and leaving compact mode reverses that.
 		/// </summary>
 		private void SetSmallPanelVisible(bool state)
 		{
 			if(state)
 			{
-				if(!panelSmall.Visible)
+				if(!smallPanelActive)
 				{
+					smallPanelActive = true;
 					panelSmall.Dock = DockStyle.Fill;
 					panelSmall.Visible = true;
 					groupBoxControls.Visible = false;
@@ -618,8 +625,9 @@
 			}
 			else
 			{
-				if(panelSmall.Visible)
+				if(smallPanelActive)
 				{
+					smallPanelActive = false;
 					panelSmall.Visible = false;
 					groupBoxControls.Visible = true;
 					groupBoxTag.Visible = true;
